The amplitude parser that evaluates `sqrt(...)` text only understands a whole number, optionally followed by one operator and a second whole number. Common inputs are therefore mishandled:
- `sqrt(0.5)`, `sqrt(1+2+3)` and `sqrt(2+3*4)` are reported as "no expression" (-1).
- `1/sqrt(2)` silently drops the `1/` and returns the square root of 2.

The argument of sqrt should accept real arithmetic: decimals, several operators with normal precedence, parentheses, signs, spaces and nested sqrt calls. Text that contains a sqrt call but is not a single well-formed call should be rejected with a FormatException instead of giving a wrong number. Text with no sqrt call should still return -1.

Today `CheckForExpression` decides everything with one regex: `[Ss]qrt\([0-9]+[\+\-\*\/]*[0-9]*\)`. It finds a substring anywhere in the text. Then `harvest` is cut from the character after the first `(` up to, but not including, the last character of the whole text. The code assumes the text is exactly `sqrt(...)` and never checks that. It then splits `harvest` on the four operator characters. One element is a plain root. Two elements apply the operator that `op` found. Anything else throws "Invalid number of elements found!".

This shape causes real failures for inputs a user would type for quantum amplitudes.

A decimal like `sqrt(0.5)` never matches the regex. After the digit `0` it expects an operator, another digit or `)`, and finds `.`. The method returns -1, the "not an expression" answer.

`sqrt(2+3*4)` also fails to match. The pattern allows one run of operators followed by one run of digits before the closing parenthesis, so it also yields -1.

`1/sqrt(2)` is worse. The regex finds `sqrt(2)` inside it, and `harvest` becomes `text.Substring(7, 1)`, which is `"2"`. The result is about 1.4142 instead of about 0.7071. Nothing signals that the leading `1/` was ignored.

Whitespace also breaks things. `sqrt (2)` does not match. `sqrt(2) ` with a trailing space makes `harvest` equal to `"2)"`, and `Convert.ToInt32` throws a FormatException.

I want the argument of sqrt to be a proper arithmetic expression. The cleanest way is a small recursive-descent evaluator: a sum of products of factors. A factor is one of:
- a signed factor,
- a number with an optional decimal point,
- a parenthesised sum,
- another sqrt call.

Each level works on the text with a shared `ref int pos`. That keeps it in the static-method style of the file and needs no new type. `+`/`-` and `*`/`/` loop left to right, so `8/2/2` is 2, and multiplication binds tighter than addition.

I considered keeping the regex approach and widening the pattern. Operator precedence and nesting cannot be handled by splitting on operator characters, though. The `harvest` trick of chopping the first `(` and the last character is the root of the `1/sqrt(2)` bug. So the character walk replaces the extraction entirely.

I considered evaluating the whole text as an expression, so that `1/sqrt(2)` would just work. I reject that. The comment at the top says -1 is a sentinel that Math.Sqrt can never produce, so callers can tell it apart from a result. If `0-sqrt(1)` were allowed, a genuine result of -1 would be indistinguishable from "no expression". So the outer contract stays narrow:
- The text, apart from surrounding whitespace, must be exactly one sqrt call.
- The returned value is always the Math.Sqrt of the evaluated argument.
- The result is therefore non-negative, positive infinity or NaN, never -1, and the top comment stays true.

Anything in front of or behind the call throws a FormatException. For `1/sqrt(2)` that replaces a silently wrong value with an error. The caller already has to cope with a FormatException, because today's code throws one for three-element splits and for unparsable digits.

The "no expression" detection needs care. Some texts with no sqrt call at all currently return -1, and callers probably fall back to parsing such text as a plain number, for example `0.5` or `-1`. Those must keep returning -1.

I therefore keep the `matchsqrt.Success` gate, the `double result = 0`, the `else { return -1; }` and the final `return result`. Only the pattern changes, to `[Ss]qrt\s*\(`, which means "a sqrt keyword followed by an opening parenthesis". A text without that keyword and parenthesis still returns -1 exactly as before.

A text that has it is now parsed strictly. The first letter may be `S` or `s`, as the old pattern allowed; `qrt` stays lowercase. Space is allowed between the keyword and the parenthesis.

A consequence is that some texts which used to return -1 now throw. Two examples:
- `sqrt()` returned -1 because the old pattern needs a digit. It now fails with "Expected a number at position 5!".
- `abc sqrt(2+3*4)` returned -1 because the pattern failed. It now fails because the text does not start with sqrt.

Both are malformed sqrt inputs, and the task explicitly asks for those to be reported. The other visible difference is the set of exception messages. The old "Invalid number of elements found!" no longer exists, because the element count is no longer a concept. Most new messages name the position in the text where parsing stopped.

Numbers are read as a run of ASCII digits and dots. They are converted with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still reads `0.5` correctly. That is the one new import, `System.Globalization`.

A malformed run such as `1.2.3` fails TryParse and becomes a FormatException that quotes the digits. Signs are not part of the number token. They are handled as unary operators in the factor rule, so `2*-3` and `-(1+1)` both work, and `1--2` means 1 minus negative 2.

Whole numbers beyond the int range, such as 3000000000, no longer hit the `Convert.ToInt32` overflow the old comment warns about.

Some behaviours deliberately carry over. Division stays real division on doubles, so `sqrt(7/2)` is still sqrt(3.5), about 1.8708. A zero divisor still gives infinity or NaN rather than throwing. A negative argument such as `sqrt(1-2)` still makes Math.Sqrt return NaN. I move those two explanatory comments to the division loop and to the place where the root is taken, so they stay accurate.

Checking the examples against the new lines:
- `sqrt(2+3*4)` evaluates 2 + 12 = 14 and returns about 3.7417.
- `sqrt(0.5)` returns about 0.7071.
- `sqrt(sqrt(16))` returns 2.
- `sqrt((1+1)*2)` returns 2.
- `sqrt( 10 - 4 )` returns about 2.4495.
- `1/sqrt(2)` throws "Expression has to start with sqrt(...)!".
- `sqrt(3)x` throws "Unexpected character 'x' at position 7!". Today it already throws a FormatException, via `Convert.ToInt32("3)")`.
- A text with no sqrt call, such as `0.5`, returns -1 as before.

Every input that produced a number before and is a single sqrt call still produces the same number. That is any `sqrt(` followed by a whole number, optionally an operator and a second whole number, then `)`, with nothing else around it. The recursive evaluator computes the same single operation on the same doubles.

The edge cases I still want to watch:
- An unclosed parenthesis, such as `sqrt(1+2`, reaches `Expect(')')` at the end of the text and throws.
- A dangling operator, such as `sqrt(1+)`, reaches `ParseFactor` at the `)` and fails in `ParseNumber`.
- Extremely deep nesting of parentheses could exhaust the stack. Typed amplitudes will not come near that, so I accept it rather than adding an explicit depth counter.

Tests should pin down several things:
- Legacy results stay the same: `sqrt(2)`, `sqrt(7/2)`, `sqrt(10-4)`, and NaN for `sqrt(1-2)`.
- The -1 answer for text without a sqrt call.
- Precedence, with `sqrt(2+3*4)` giving the root of 14.
- Decimals, nesting, and spaces.
- FormatException for `1/sqrt(2)`, for trailing junk, and for `sqrt()`.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Quatabex.Components.UtilityFunctions {
     /// <summary>
@@ -44,61 +45,168 @@
 
 
         /// <summary>
-        /// Test and evaluate mathematical functions given as a string
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns>Result of the given expression</returns>
+        /// Test and evaluate a square root expression given as a string.
+        /// The argument of sqrt may hold decimals, + - * / with the usual precedence,
+        /// parentheses, signs, whitespace and nested sqrt calls.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Square root of the evaluated argument, -1 if the text contains no sqrt call</returns>
+        /// <exception cref="FormatException">The text contains a sqrt call but is not a single well-formed one</exception>
         public static double CheckForExpression(this string text) {
-            // Returns -1 when no sqrt(...) pattern is found; Math.Sqrt never yields -1, so callers
+            // Returns -1 when the text contains no sqrt call; Math.Sqrt never yields -1, so callers
             // can tell it apart from a result.
             double result = 0;
             //Regex whether sqrt function is given or not
-            Regex rgx = new Regex("[Ss]qrt\\([0-9]+[\\+\\-\\*\\/]*[0-9]*\\)");
+            Regex rgx = new Regex("[Ss]qrt\\s*\\(");
             Match matchsqrt = rgx.Match(text);
             if (matchsqrt.Success) {
-                //remove ( )
-                string harvest = text.Substring(text.IndexOf('(') + 1, text.Length - (text.IndexOf('(') + 2));
-
-                //find operator type if there is more than one number
-                Match op = Regex.Match(harvest, @"[\+\-\*\/]");
-                // With no operator the failed match has Index 0, so opchar is just the first
-                // digit; the single-element branch never reads it.
-                char opchar = harvest[op.Index];
-
-                //split numbers into two including operator
-                String[] elements = harvest.Split('+', '-', '*', '/');
-                if (elements.Length == 1) {
-                    // Convert.ToInt32 throws OverflowException for digits beyond the int range.
-                    return Math.Sqrt(Convert.ToInt32(elements[0]));
-                } else if (elements.Length == 2) {
-                    // Stored as double so '/' is real division: "sqrt(7/2)" is sqrt(3.5), and a
-                    // zero divisor yields infinity or NaN.
-                    double arg1 = Convert.ToInt32(elements[0]);
-                    double arg2 = Convert.ToInt32(elements[1]);
-
-                    switch (opchar) {
-                        case '+':
-                            result = Math.Sqrt(arg1 + arg2);
-                            break;
-                        case '-':
-                            // A negative difference makes Math.Sqrt return NaN rather than throw.
-                            result = Math.Sqrt(arg1 - arg2);
-                            break;
-                        case '*':
-                            result = Math.Sqrt(arg1 * arg2);
-                            break;
-                        case '/':
-                            result = Math.Sqrt(arg1 / arg2);
-                            break;
-                    }
-                } else {
-                    throw new FormatException("Invalid number of elements found!");
+                //the whole text has to be a single sqrt call, nothing may stand around it
+                int pos = 0;
+                SkipWhitespace(text, ref pos);
+                if (!TryReadSqrtKeyword(text, ref pos)) {
+                    throw new FormatException("Expression has to start with sqrt(...)!");
+                }
+                result = ParseSqrtCall(text, ref pos);
+                SkipWhitespace(text, ref pos);
+                if (pos < text.Length) {
+                    throw new FormatException("Unexpected character '" + text[pos] + "' at position " + pos + "!");
                 }
             } else {
                 return -1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Skip spaces, tabs and line breaks at the current position
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        private static void SkipWhitespace(string text, ref int pos) {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+        }
+        /// <summary>
+        /// Consume the keyword sqrt (first letter S or s) if it stands at the current position
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>true if the keyword was consumed</returns>
+        private static bool TryReadSqrtKeyword(string text, ref int pos) {
+            if (pos + 4 <= text.Length && (text[pos] == 'S' || text[pos] == 's') && string.CompareOrdinal(text, pos + 1, "qrt", 0, 3) == 0) {
+                pos += 4;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Consume an expected character or throw
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <param name="expected"></param>
+        private static void Expect(string text, ref int pos, char expected) {
+            if (pos >= text.Length || text[pos] != expected) {
+                throw new FormatException("Expected '" + expected + "' at position " + pos + "!");
+            }
+            pos++;
+        }
+        /// <summary>
+        /// Parse "( expression )" following a sqrt keyword and return its square root
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>Square root of the argument</returns>
+        private static double ParseSqrtCall(string text, ref int pos) {
+            SkipWhitespace(text, ref pos);
+            Expect(text, ref pos, '(');
+            double argument = ParseSum(text, ref pos);
+            SkipWhitespace(text, ref pos);
+            Expect(text, ref pos, ')');
+            // A negative argument makes Math.Sqrt return NaN rather than throw.
+            return Math.Sqrt(argument);
+        }
+        /// <summary>
+        /// sum := product (('+' | '-') product)*
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>Value of the sum</returns>
+        private static double ParseSum(string text, ref int pos) {
+            double value = ParseProduct(text, ref pos);
+            while (true) {
+                SkipWhitespace(text, ref pos);
+                if (pos >= text.Length) return value;
+                char op = text[pos];
+                if (op != '+' && op != '-') return value;
+                pos++;
+                double rhs = ParseProduct(text, ref pos);
+                value = op == '+' ? value + rhs : value - rhs;
+            }
+        }
+        /// <summary>
+        /// product := factor (('*' | '/') factor)*
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>Value of the product</returns>
+        private static double ParseProduct(string text, ref int pos) {
+            double value = ParseFactor(text, ref pos);
+            while (true) {
+                SkipWhitespace(text, ref pos);
+                if (pos >= text.Length) return value;
+                char op = text[pos];
+                if (op != '*' && op != '/') return value;
+                pos++;
+                double rhs = ParseFactor(text, ref pos);
+                // Real division on doubles: "sqrt(7/2)" is sqrt(3.5), and a zero divisor
+                // yields infinity or NaN.
+                value = op == '*' ? value * rhs : value / rhs;
+            }
+        }
+        /// <summary>
+        /// factor := ('+' | '-') factor | '(' sum ')' | sqrt '(' sum ')' | number
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>Value of the factor</returns>
+        private static double ParseFactor(string text, ref int pos) {
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length) throw new FormatException("Unexpected end of expression!");
+            char c = text[pos];
+            if (c == '+' || c == '-') {
+                pos++;
+                double operand = ParseFactor(text, ref pos);
+                return c == '-' ? -operand : operand;
+            }
+            if (c == '(') {
+                pos++;
+                double inner = ParseSum(text, ref pos);
+                SkipWhitespace(text, ref pos);
+                Expect(text, ref pos, ')');
+                return inner;
+            }
+            if (TryReadSqrtKeyword(text, ref pos)) {
+                return ParseSqrtCall(text, ref pos);
+            }
+            return ParseNumber(text, ref pos);
+        }
+        /// <summary>
+        /// Read an unsigned number with an optional decimal point
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>Value of the number</returns>
+        private static double ParseNumber(string text, ref int pos) {
+            int start = pos;
+            while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.')) pos++;
+            if (pos == start) throw new FormatException("Expected a number at position " + start + "!");
+            string digits = text.Substring(start, pos - start);
+            double value;
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException("Invalid number '" + digits + "' at position " + start + "!");
+            }
+            return value;
         }
 
         /// <summary>
